The leeches word has no upper bound on how many leeches it can put on the player. Outside the single-leech mode, every use with an empty hand adds another one, and using it with an ordinary item throws that item away and adds one more. Level designers need an optional per-word maximum. Once it is reached, the word should attach nothing and leave the held item alone, and a level should be able to show its own card for that refusal. Levels that set no maximum must behave as they do today, and swapping for the bucket must keep working.

The word has one existing brake, onlyOneLeech, and it is all or nothing. With an empty hand it lets a single leech through and then waits for onceLeech to be cleared. A level that wants the player to carry a few leeches but not a swarm has no setting for that: it either turns the flag on and gets one, or leaves it off and gets one more on every use.

The held-item case is looser still. That branch calls discardHandItem, then putLeeches, then shows spriteCard, and it consults neither onlyOneLeech nor onceLeech. So the player loses an item each time and gains a leech each time, whatever the level intended. The leeches come from a pool owned by leechesController, which is presumably finite, so unlimited use also leans on however that pool behaves when it runs dry. That still has to be checked, but a level should not have to depend on it.

I want a numeric limit, maxAttachedLeeches, where zero means no limit. Zero is the default of a public int, so existing levels that have never heard of the field keep their present behaviour. The Galdano boss tests build this component from code and set only fields such as fixedPart, bucketWord and the controller, so they land on zero as well. I treat negative numbers the same way as zero, because a negative maximum has no useful meaning and a mistyped value should not silence the word altogether.

The count I compare against is _currentLeeches.Count, since putLeeches adds each new leech to that list. The other candidate is amountLeeches, but the name suggests a pool size, and borrowing it would suddenly impose a cap on levels that never asked for one. I also consider flinging off the oldest leech to make room. That would turn each further use into a swap, and a killed leech may still be finishing its exit when the new one appears, so refusing is simpler and easier for a designer to predict.

The check has to sit in the branches rather than inside putLeeches. By the time putLeeches runs in the item branch, the item is already gone, and the spriteCard call after it would still announce a leech that never arrived. Checking before discardHandItem keeps the refusal free of side effects. The bucket branch gets no check, because it does not attach anything and should work however many leeches are on the player.

Take a limit of 3 with three leeches attached and an ordinary item in hand. Today the item is discarded, a fourth leech is attached and spriteCard appears. With the limit in place the comparison 3 >= 3 holds, so the item stays in hand, the count stays at three and only the refusal card can appear. With the limit at 0 the first half of the condition is false, and the same use still discards the item and attaches the fourth leech.

A refusal with no feedback could look like a broken word, so I add an optional spriteCardLimit, shown through the same playItemObtained call as the other cards and skipped when the level assigns none. The empty-hand case needs care: the comment there says no item card is shown in the onlyOneLeech mode, so a refusal in that mode stays silent too. The two settings do meet. With onlyOneLeech on and a limit of 1, a leech gained through a held item leaves onceLeech false, so an empty-handed use would add a second one today; now it returns before reaching that condition, without touching onceLeech.

Tests should pin down that a limit of 2 stops the third leech with an empty hand, that a held item survives a refusal, that the bucket swap still works at the limit, and that zero keeps attaching. One more should confirm that flinging the leeches off makes room again, which should follow if the list is emptied at that point. If a leech can ever drop off by itself while staying in the list, it would still count towards the limit, and that is worth checking in LeechesAI.

@@ -2,9 +2,10 @@
  * Runs the word function that puts leeches on the player. With an empty hand it attaches a pooled
  * leech to the object named by fixedPart, only once while onlyOneLeech is set. With the bucket
  * word's entity it hands the player the level's independent entity at index 1. With any other item
- * it discards that item and attaches a leech. killCurrentLeeche flings off all attached leeches,
- * and level finalize also resets the pool. Level events are subscribed in Awake and dropped when
- * the level is achieved.
+ * it discards that item and attaches a leech. Once maxAttachedLeeches leeches are attached, no more
+ * are added and a held item is kept; zero means no limit. killCurrentLeeche flings off all attached
+ * leeches, and level finalize also resets the pool. Level events are subscribed in Awake and
+ * dropped when the level is achieved.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 		public LeechesAI leeches;
 		public LeechesController leechesController;
 		public bool onlyOneLeech;
+		// Most leeches this word keeps on the player at once. Zero or less means no limit.
+		public int maxAttachedLeeches = 0;
+		// Optional card shown when the limit refuses a leech. Leave it empty to show nothing.
+		public Sprite spriteCardLimit;
 		
 		private List<LeechesAI> _currentLeeches = new List<LeechesAI>();
 		private GameObject haimrikPart;
@@ -64,6 +69,16 @@
 			{
 				//Cuando no tiene un ítem en la mano;
 				Debug.Log("<color=green>Activate Function: NO TIENE NADA EN LA MANO</color>");
+				if(isLeechLimitReached())
+				{
+					// The single leech mode shows no cards, so its refusal is silent too.
+					if(!onlyOneLeech)
+					{
+						showLimitCard();
+					}
+					return;
+				}
+
 				// With onlyOneLeech set, onceLeech blocks a second leech until killCurrentLeeche
 				// clears it. No item card is shown in that mode.
 				if(onlyOneLeech && !onceLeech)
@@ -91,10 +106,30 @@
 			}
 			else
 			{
+				// Checked before the discard, so a refused leech does not cost the player the item.
+				if(isLeechLimitReached())
+				{
+					showLimitCard();
+					return;
+				}
+
 				_level.levelsManager.player.discardHandItem();
 				putLeeches();
 				_playerBase.playItemObtained(spriteCard, Color.white, false);
 				
+			}
+		}
+
+		private bool isLeechLimitReached()
+		{
+			return maxAttachedLeeches > 0 && _currentLeeches.Count >= maxAttachedLeeches;
+		}
+
+		private void showLimitCard()
+		{
+			if(spriteCardLimit != null)
+			{
+				_playerBase.playItemObtained(spriteCardLimit, Color.white, false);
 			}
 		}
 
